When an approval-requested event is handled, the approval request is looked up exactly once, and a request that cannot be loaded at that instant ends the command with ResourceMissingException, so the approver gets no notification from it. An event can arrive slightly before its request is readable. Handling of these events should tolerate a short delay, well under a second of waiting in total, and stop waiting when the command is cancelled. A request that never appears must still fail with the same exception. Commands created without asking for this tolerance, including already serialized ones, must keep failing immediately.

The command handler calls GetById once for the id it is given, and a null result leads straight to ResourceMissingException before the notification service is reached. That is a sensible answer for an id that is simply wrong. It is a harsh one for an id that has just been announced by ApprovalRequestedIntegrationEvent, because the event itself is good evidence that the request exists or is about to become readable.

The gap is one of timing. The event handler turns the event into a command as soon as it arrives, so the lookup happens at whatever moment the bus delivers. If the write that created the request is not yet visible to this reader, the single lookup loses the race. Whether the bus redelivers after a failure is decided elsewhere and still has to be checked; even if it does, failing a whole message over a few hundred milliseconds is a clumsy way to wait.

I want the tolerance to belong to the event path and not to every use of the command. The command therefore gets a WaitForRequest flag, which the event handler sets and which is false otherwise. Retrying unconditionally would be shorter, but it would slow down the failure for anyone who sends the command with a mistaken id. Swallowing the missing request and returning normally is the other tempting route, and I reject it because a lost notification would then leave no trace at all.

Take an event with request 42, approver 7 and stage 3, where the request becomes readable 300 milliseconds after the first lookup. Today that lookup returns null and the command ends with ResourceMissingException for 42. With the new lines, the first lookup returns null, the handler waits 250 milliseconds and looks again, still gets null, waits another 250 milliseconds, and the third lookup finds the request, so the command carries on to the notification. If 42 never appears, all three lookups return null and the existing null check ends the command as it does now, only about half a second later. With the flag false, the loop condition fails at once and there is still exactly one lookup.

The command is built through a JsonConstructor, so its shape matters beyond this process. I put the new parameter last and give it a default of false, which keeps three-argument construction compiling. A payload written before the property existed has no value for it, and Json.NET then supplies false for the bool, which is precisely the old behaviour. The parameter name has to match the property name for the value to survive a round trip, so the comment about renaming must cover it as well.

The wait uses Task.Delay with the handler's cancellationToken, so a cancelled command leaves the loop with a cancellation exception and does not sit out the remaining delay. The bounds are two small constants, two retries of 250 milliseconds each. I keep them modest because the consumer is probably occupied while the command runs, and a longer outage is better left to whatever handles failed messages. I see no reason to make them configurable yet.

One assumption deserves a check: each GetById call has to be able to see newly committed data. If commands run inside a transaction with snapshot isolation, a repeated lookup could keep returning null however long it waits. In that case the outcome is no worse than today's apart from the short delay, but the tolerance would not help, and the wait would have to move outside the transaction.

Tests should use a repository stub that returns null first and a request afterwards, and assert that one notification goes out when the flag is set. A stub that always returns null should see three lookups with the flag and one without it, ending in ResourceMissingException both times. A cancelled token during the wait should produce no notification. I would also pin that JSON lacking the new property deserializes with WaitForRequest false, and that the event handler sends a command with it true.

@@ -1,7 +1,8 @@
 /*
  * Notifies an approver when an ApprovalRequestedIntegrationEvent arrives. The event handler copies
  * the request, approver and stage ids into a command and runs it through IApprovalsModule. The
- * command handler reloads the request and throws ResourceMissingException if it is absent. It then
+ * command handler reloads the request, looking again for a short while when the command came from
+ * an event, and throws ResourceMissingException if it is still absent. It then
  * calls SendApprovalRequestedNotification with the tenant, request id, requester, the approver
  * taken from the command, and the approvable item. The approver comes from the event rather than
  * the aggregate, so each event leads to one notification call for that single approver.
@@ -30,21 +31,36 @@
         public int StageId { get; private set; }
 
         /// <summary>
-        /// Json.NET binds requestId, approverId and stageId to JSON properties by parameter name
-        /// during deserialization, so renaming a parameter would stop that value from being
-        /// restored.
+        /// When true, a request that cannot be loaded yet is looked up again a few times before
+        /// the command fails.
+        /// </summary>
+        public bool WaitForRequest { get; private set; }
+
+        /// <summary>
+        /// Json.NET binds requestId, approverId, stageId and waitForRequest to JSON properties by
+        /// parameter name during deserialization, so renaming a parameter would stop that value
+        /// from being restored. A payload without waitForRequest yields false.
         /// </summary>
         [JsonConstructor]
-        public SendApprovalRequestedUserNotificationCommand(int requestId, int approverId, int stageId)
+        public SendApprovalRequestedUserNotificationCommand(
+            int requestId,
+            int approverId,
+            int stageId,
+            bool waitForRequest = false)
         {
             RequestId = requestId;
             ApproverId = approverId;
             StageId = stageId;
+            WaitForRequest = waitForRequest;
         }
     }
 
     internal class SendApprovalRequestedUserNotificationCommandHandler : ICommandHandler<SendApprovalRequestedUserNotificationCommand>
     {
+        // Together these bound the extra waiting to half a second per command.
+        private const int MaxLookupRetries = 2;
+        private const int LookupRetryDelayMilliseconds = 250;
+
         private readonly IApprovalRequestRepository _approvalRequestRepository;
         private readonly IUserNotificationService _userNotificationService;
 
@@ -58,7 +74,16 @@
 
         public async Task<Unit> Handle(SendApprovalRequestedUserNotificationCommand request, CancellationToken cancellationToken)
         {
-            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(request.RequestId));
+            var approvalRequestId = ApprovalRequestId.Of(request.RequestId);
+            var approvalRequest = await _approvalRequestRepository.GetById(approvalRequestId);
+
+            // An event can arrive before its request is readable, so such commands look again.
+            for (var retry = 0; approvalRequest == null && request.WaitForRequest && retry < MaxLookupRetries; retry++)
+            {
+                await Task.Delay(LookupRetryDelayMilliseconds, cancellationToken);
+                approvalRequest = await _approvalRequestRepository.GetById(approvalRequestId);
+            }
+
             // An id that cannot be loaded ends the command with ResourceMissingException before
             // the notification service is called.
             if (approvalRequest == null)
@@ -89,12 +114,17 @@
         }
 
         /// <summary>
-        /// Passes the ids in the constructor's order: request, approver, then stage.
+        /// Passes the ids in the constructor's order: request, approver, then stage. The command
+        /// is told to wait for the request, which may not be readable yet when the event arrives.
         /// </summary>
         public Task Handle(ApprovalRequestedIntegrationEvent @event)
         {
             // notify approver of approval request
-            return _module.ExecuteCommand(new SendApprovalRequestedUserNotificationCommand(@event.RequestId, @event.ApproverId, @event.StageId));
+            return _module.ExecuteCommand(new SendApprovalRequestedUserNotificationCommand(
+                @event.RequestId,
+                @event.ApproverId,
+                @event.StageId,
+                waitForRequest: true));
         }
     }
 }
